When an SPI bin file is refused because its checksum does not match, the error only says that the format is wrong. A file too short to hold the checksum fails with an unrelated stream error. Someone with a truncated or altered file cannot tell what happened. Both refusals should be format errors that keep the general text and add the reason, with the figures involved.

The checksum getter computes everything needed to explain a refusal and then discards it. It has the stream length, the stored 32-bit value and the byte sum, and it compares the low 24 bits of the last two as six hex digits. On a mismatch it throws ErrorMessageException, which is built at the start of the constructor with one fixed sentence. The person holding the file learns that it is not accepted, but not whether one byte differs or the end is missing. Those cases call for different next steps.

A second gap sits in the same getter. The stored checksum is read by moving to length - 16, and the comment there states that the stream must be at least 16 bytes long, but nothing in the getter enforces it. For a 10-byte stream the target position is -6, which the standard streams refuse with an ArgumentOutOfRangeException about the position. That describes the reader's arithmetic and not the file. I want a length test before the getter moves the stream at all, throwing the same kind of exception as a mismatch. The base constructor runs earlier and may already fail on very short input, so that path still has to be checked.

ErrorMessageException is a protected readonly field, so I leave it in place with its text and use its message as the opening of a more specific FormatException. Rewording the field would not help, since the figures are unknown when it is assigned. Attaching them to the exception's Data dictionary would leave the message as unhelpful as it is today wherever only the text is displayed. A small private helper joins the general sentence and the reason, so both refusals read alike. The field must still be assigned before the checksum is read, but the comment explaining why has to change, because the mismatch no longer throws that very instance.

Take a 20-byte stream that begins 1, 2, 3, 4, stores 0x0000000B as its checksum and is otherwise zero. The sum is 10, so today 00000A is compared with 00000B and only the general sentence comes out. With the new lines that sentence is followed by "The stored checksum is 00000B, but the 20 bytes of the file add up to 00000A." The 10-byte stream gets the general sentence and then "The file is 10 bytes long, but at least 16 are needed." The length is part of the mismatch text because comparing it with the expected size is the quickest way to recognise a cut-off file.

Files that pass today still pass and yield the same six digits, and the comparison still ignores the top byte. ReaderFactory constructs this reader from a stream, and that call is unaffected. Code that catches FormatException keeps working for a mismatch and now also covers the short stream, while code comparing the whole message for equality would notice the longer text. Tests should pin both messages with their figures, a 15-byte stream being refused for its length, a 16-byte one getting past that test, and a valid file returning the same checksum as before.

@@ -19,7 +19,8 @@
     internal SPIPastBinFileReader(string fileName) : this(File.OpenRead(fileName)) { }
     internal SPIPastBinFileReader(Stream inStream) : base(inStream)
     {
-      // This is assigned before the checksum is read, because a mismatch throws this exception.
+      // This is assigned before the checksum is read, because a refused file is reported with this
+      // message followed by the reason.
       ErrorMessageException = new FormatException("not a Quaneno spi bin file format.");
 
       ReadData();
@@ -61,12 +62,15 @@
         long afterPosition = BinaryReader.BaseStream.Position;
         long length = BinaryReader.BaseStream.Length;
 
+        // The trailer starts 16 bytes before the end, so a shorter stream cannot hold a checksum.
+        if (length < 16)
+          throw CreateFormatException(string.Format("The file is {0} bytes long, but at least 16 are needed.", length));
+
         BinaryReader.BaseStream.Position = 0;
         byte[] full = new byte[length];
         BinaryReader.Read(full, 0, full.Length);
 
-        // The stored checksum is the 32-bit value 16 bytes before the end, so the stream must be
-        // at least 16 bytes long.
+        // The stored checksum is the 32-bit value 16 bytes before the end.
         BinaryReader.BaseStream.Position = length - 16;
         uint checksum = BinaryReader.ReadUInt32();
 
@@ -77,11 +81,23 @@
         BinaryReader.BaseStream.Position = afterPosition;
         // Only the low 24 bits are compared, as six hex digits. For example, a sum of 0x01ABCDEF
         // matches a stored 0x00ABCDEF, giving "ABCDEF".
-        if (string.Format("{0:X6}", cscal & 0xffffff) != string.Format("{0:X6}", checksum & 0xffffff))
-          throw ErrorMessageException;
+        string calculated = string.Format("{0:X6}", cscal & 0xffffff);
+        string stored = string.Format("{0:X6}", checksum & 0xffffff);
+        if (calculated != stored)
+        {
+          throw CreateFormatException(string.Format(
+            "The stored checksum is {0}, but the {1} bytes of the file add up to {2}.",
+            stored, length, calculated));
+        }
 
-        return string.Format("{0:X6}", cscal & 0xffffff);
+        return calculated;
       }
+    }
+
+    // Puts the general message first and the reason for refusing the file after it.
+    private FormatException CreateFormatException(string reason)
+    {
+      return new FormatException(string.Format("{0} {1}", ErrorMessageException.Message, reason));
     }
 
     internal ProductVersion ApplicationVersion { get; private set; }
